The arena registration countdown is awkward to read and easy to confuse. With more than an hour left it shows only minutes, for example "65p 07s". Each time the minutes roll over it briefly shows a 60 in the seconds, as in "64p 60s". It also steps down on its own timer instead of following the real end time. Calling Setup again starts a second countdown next to the first. When registration has closed, a countdown that is still running keeps overwriting the closed-registration label. The countdown should show hours when they apply and track the actual end time. Only the latest Setup should drive it.

Today Setup works out the remaining time, writes a first label and then calls SetBaoDanhTime(hour * 60 + minutes, seconds). SetBaoDanhTime formats the two numbers as "00" and writes "Thời gian đăng ký còn lại : " plus minutes "p" and seconds "s". Unless both parts are "00", it schedules itself one second later through DOVirtual.DelayedCall with decremented values. When the seconds reach 0 the minute count drops and the seconds roll to 60, not 59.

Take an end time 1h 05m 07s ahead. The label becomes "65p 07s" and counts "65p 06s" and so on down to "65p 00s". The next tick shows "64p 60s", because time == 0 decrements phut and then sets time to 60. An end time 1 minute ahead shows "01p 00s" and then "00p 60s", as the existing doc comment admits. The hours are folded into minutes on purpose, but for a long registration window that reads badly.

The chain is also detached from the clock. It is a run of one-second delays seeded once. FixedUpdate decides expiry from DateTime.Now against EndTime, so the label and the real deadline can disagree, and the 60-second rollover adds a second per minute. Worse, nothing keeps a handle on the scheduled call. If Setup runs twice with a future end time, two chains write txtBaoDanh in turn and the text jumps between them. If a later Setup finds registration closed, it writes "Thời gian đăng ký: ..." into txtBaoDanh, and the old chain overwrites that within a second. The removeTime branch has the same problem, because it never touches the countdown.

I want the countdown to take the end time itself. On each tick it recomputes endTime - DateTime.Now, clamps that at zero, and prints hours, minutes and seconds. For the 1h 05m 07s case the label then reads "01h 05p 07s", "01h 05p 06s", ..., "01h 05p 00s", "01h 04p 59s". Below an hour it keeps today's shape, for example "05p 07s", so short windows look as they did. Hours come from TotalHours as in Setup, so whole days still fold into the hours. With about 30 seconds left the new label counts "00p 30s" down to "00p 00s" and stops, which is what the present code shows for that case too.

I thought about keeping the (phut, time) signature and only fixing the rollover to 59 while adding an hour argument. That still leaves a free-running counter that can drift from EndTime, and it still gives no way to stop a chain that is already running. Recomputing from the deadline removes the arithmetic entirely. SetBaoDanhTime is private, so changing its parameters affects nobody outside the class.

To keep one countdown, I store the Tween that DOVirtual.DelayedCall returns in a field. A small stop helper kills it and clears the field. SetBaoDanhTime calls that helper first, so a new Setup with a future time replaces the old chain. The branch where registration has already closed and the removeTime branch call it too, so neither label is overwritten afterwards. Inside the scheduled callback I clear the field before recursing, so the helper never kills the tween that is completing at that moment. Tween and Kill come from DG.Tweening, which is already imported.

The stop rule needs care around fractions of a second. The remaining time usually carries milliseconds, so with 0.4 s left the label reads "00p 00s" while the remaining time is still above zero. In that case one more tick is scheduled. On that tick the remaining time is negative, is clamped to zero, redraws "00p 00s" and schedules nothing. timeCount is still written only here: it takes the seconds part while time remains and 0 once the clamp hits zero, which matches how it follows the seconds today. Everything else stays as it is: the text before the countdown, the first label Setup writes, the EndTime assignment and the button listeners.

I do not stop the countdown in Close. Show does not restart it, and Dautruong closes and shows this popup, so stopping on close would leave a frozen label on the next Show. That behaviour stays as it is today. As before, a callback that fires after the object is destroyed would still touch txtBaoDanh. I keep the scope to the countdown itself.

Two comments become false and need mending. In Setup, the remark that hours fold into the minutes passed on, and that 1h 05m 07s ticks down from "65p 07s", has to describe the new hour display. The doc comment on SetBaoDanhTime, with its "00p 60s" example, has to describe the deadline-driven redraw and the replacement of a running countdown.

A test should pin a few things down. SetBaoDanhTime with an end time about 1h 05m 07s ahead should show "01h 05p 0xs" and never a seconds value of 60. With under an hour left the label should have no "h" part. After a second Setup with a future time only one tween should be alive. After Setup with a past end time, txtBaoDanh should still read "Thời gian đăng ký: ..." a second later. The removeTime path should also leave no countdown running.

@@ -21,6 +21,8 @@
     private float timeCount;
     private bool isBaoDanh = false;
     private DateTime EndTime;
+    // The countdown tick that is currently scheduled, so a new Setup can replace it.
+    private Tween baoDanhTween;
 
     /// Unity Methods  
     public override void Close()
@@ -156,9 +158,9 @@
                         string result = txtTime + hour +"h" + " " + minutes +"p" + " " + seconds+ "s";
                         txtBaoDanh.text = result;
 
-                        // Hours are folded into the minutes passed on. The countdown overwrites
-                        // the label above, so 1h 05m 07s ticks down from "65p 07s".
-                        SetBaoDanhTime(hour * 60 + minutes, seconds);
+                        // The countdown overwrites the label above and follows endTime itself,
+                        // so 1h 05m 07s ticks down from "01h 05p 07s".
+                        SetBaoDanhTime(endTime);
                         EndTime = endTime;
 
                         btnJoin.onClick.RemoveAllListeners();
@@ -171,6 +173,8 @@
                     else
                     {
                         isBaoDanh = false;
+                        // A countdown from an earlier Setup must not overwrite the label below.
+                        StopBaoDanhTime();
                         txtbtn.text = "Tham Gia";
                         string txtTime = "Thời gian đăng ký: ";
                         // The seconds part is the literal 00, which concatenates as "0s".
@@ -193,6 +197,7 @@
         else
         {
             DauTruongManager.Instance.RemoveEvent();
+            StopBaoDanhTime();
             btnJoin.onClick.RemoveAllListeners();
             btnJoin.onClick.AddListener(() =>
             {
@@ -202,34 +207,48 @@
     }
 
     /// <summary>
-    /// Redraws once a second through TimerHelper.Wait and stops only when both parts format as
-    /// "00". Example: (1, 0) shows "01p 00s", then calls (0, 60), which shows "00p 60s".
-    /// </summary>
-    private void SetBaoDanhTime(int phut, int time)
-    {
-        string d = phut.ToString("00");
-        string s = time.ToString("00");
+    /// Redraws once a second through DOVirtual.DelayedCall, recomputing the time left until endTime
+    /// on each tick, and stops after drawing "00p 00s". Hours are shown only while at least one is
+    /// left. Example: 1h 05m 07s left shows "01h 05p 07s", 5m 07s left shows "05p 07s".
+    /// Each call replaces the countdown that is already running.
+    /// </summary>
+    private void SetBaoDanhTime(DateTime endTime)
+    {
+        StopBaoDanhTime();
+
+        var remain = endTime - DateTime.Now;
+        if (remain < TimeSpan.Zero) remain = TimeSpan.Zero;
+        int hour = (int)remain.TotalHours;
+        string d = remain.Minutes.ToString("00");
+        string s = remain.Seconds.ToString("00");
         string txtTime = "Thời gian đăng ký còn lại : ";
-        string result = txtTime + d + "p" + " " + s+ "s";
+        string result = hour > 0
+            ? txtTime + hour.ToString("00") + "h" + " " + d + "p" + " " + s + "s"
+            : txtTime + d + "p" + " " + s + "s";
         txtBaoDanh.text = result;
         
         // timeCount is only written here.
-        timeCount = d == "00" && s == "00" ? 0 : time;
-        if (time == 0)
-        {
-            phut--;
-        }
-
-        // A zero second count rolls to 60 for the next tick; otherwise it drops by one.
-        time = time <= 0 ? 60 : --time;
-
-        if (d == "00" && s == "00")
-        {
-            
-        }
-        else
-        {
-            DOVirtual.DelayedCall(1, () => SetBaoDanhTime(phut, time));
+        timeCount = remain == TimeSpan.Zero ? 0 : remain.Seconds;
+
+        if (remain > TimeSpan.Zero)
+        {
+            baoDanhTween = DOVirtual.DelayedCall(1, () =>
+            {
+                baoDanhTween = null;
+                SetBaoDanhTime(endTime);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Stops the registration countdown if one is scheduled.
+    /// </summary>
+    private void StopBaoDanhTime()
+    {
+        if (baoDanhTween != null)
+        {
+            baoDanhTween.Kill();
+            baoDanhTween = null;
         }
     }
 
